ZoomAnimation can only zoom about the centre of the element's external bounds, and any ScaleCenter a caller sets is overwritten when the storyboard starts. Let callers shift the zoom point through a `ZoomCenterOffset` vector, measured from that centre in the same units, so an element can grow from a corner or shrink towards one. Zero is the default and plays as today; NaN or infinite components are rejected with an ArgumentException. Jumping straight to the played state must use the same point as playing, even when nothing has been played yet, where it currently scales about (0,0).

The zoom point is fixed today. InitializeStoryboard assigns ScaleCenter from the centre of the outline's external bounds, copies it into innerCenter, and then calls the base method. If a caller sets ScaleCenter beforehand to grow an element out of its corner, that value is lost as soon as the storyboard is built. So there is no way to express a zoom from anywhere but the middle, although the underlying scale animation clearly works with an arbitrary centre.

There is a second path that has to agree with the first. GoToPlayedState does not play anything; it composes a scale onto the saved matrix about innerCenter. If no matrix is saved, it captures element.Transform but leaves innerCenter alone. Before any run, innerCenter is a default Point, so the jump scales about (0,0) while a played zoom would scale about the element's middle. An offset added only to the storyboard would make that disagreement worse, so both paths need one definition of the zoom point.

Take an element with an identity transform whose bounds run from (50,40) to (150,120), so the centre is (100,80), with an end scale of 2 on both axes. Played today, the top left corner goes to (0,0) and the bottom right to (200,160). Jumping to the played state without a run uses (0,0) as the centre instead, and the same corners land on (100,80) and (300,240). That is the right size in the wrong place.

With a ZoomCenterOffset of (-50,-40) the zoom point becomes (50,40). The top left corner stays at (50,40) and the bottom right goes to (250,200), whether the animation is played or jumped to. With the default offset, playing still gives (0,0) and (200,160), and a jump without a previous run now gives those same corners. Existing callers therefore see a difference only in jumps that have to capture a transform first.

I choose an offset from the centre over an absolute point. The present comment says the centre is taken again each time so that it follows the element's current outline, and an absolute point would throw that away: move the element and the zoom would still aim at the old spot. Simply no longer overwriting ScaleCenter has the same weakness, and it would also make it hard to tell a deliberate value from one left over from an earlier run.

A fraction of the bounds, with (0,0) for a corner and (0.5,0.5) for the middle, is tempting too. It needs the position and size of whatever GetExternalBounds returns, though, and the code here relies on nothing but Center from that result. An offset needs only the Point that already comes back, plus ordinary Point and Vector addition. The cost is that a caller who wants a corner has to supply half the extent, which seems acceptable for a small option.

Next is what to remember. I keep innerCenter as the plain outline centre and add the offset whenever the point is needed, in a small GetZoomCenter helper. GoToPlayedState already reads EndScale afresh on each call and applies it to the saved matrix, so a changed end scale takes effect on the next call without compounding. Storing the shifted point would make the offset behave differently: it would stay frozen for as long as a matrix is saved, which would be a nuisance when somebody adjusts the value and jumps again.

The saved matrix and the saved centre must come from the same moment. If the transform is captured anew while the centre is left over from an earlier run, an element that has moved in between scales about its old position. So wherever GoToPlayedState captures a transform, it also takes the outline centre, before anything is applied to the element. When a matrix is already saved, neither is touched, because by then the outline probably reflects the played scale and its centre would drift once an offset is in use.

The hidden end state needs no rule of its own. When the end scale is near zero, HidePadding goes through the same SetScaleTransform call, so it shrinks about the shifted point as well. In the example, a factor of 0.078125 about (50,40) puts the bottom right corner at (57.8125,46.25), next to the pinned corner and not around the middle. That matches where a played shrink towards that corner ends up, apart from the small remainder the padding leaves.

A NaN or infinite component deserves a refusal in the setter. Otherwise it would flow through the addition into the scale transform and from there into element.Transform, and the trouble would show far from the assignment that caused it. I throw ArgumentException with a short message, as the owner checks already do. Large finite offsets stay legal, since a zoom point outside the element is a reasonable thing to want. I spell the check out with IsNaN and IsInfinity so that it does not depend on a newer framework version.

Two things stay as they are. BackToPreparingState restores only when both a matrix and an opacity are saved, so a jump made before any run still is not undone by it; that is a separate question from where the zoom is centred. And if animations are saved or cloned property by property elsewhere, the new value probably has to be included there before it survives a reload. That still has to be checked, but zero is a safe result if it is missing.

A test should pin the corner positions above for a default offset and for (-50,-40), once after starting the storyboard and once by jumping directly, and expect equal transforms from GoToPlayedState in both cases. It should also change the offset between two jumps and check that the second result equals a single jump with the new value, with nothing compounded. A move of the element between a restore and the next jump covers the fresh centre, and a NaN component should throw while leaving the previous offset in place.

@@ -1,8 +1,10 @@
 /*
  * Zooms an element by scaling it about the centre of its external bounds, from scale 1 to 2 by
- * default. Starting the storyboard records the element's transform, opacity and scale centre.
+ * default. ZoomCenterOffset shifts the zoom point away from that centre, for example to a corner.
+ * Starting the storyboard records the element's transform, opacity and outline centre.
  * BackToPreparingState puts the saved transform and opacity back. GoToPlayedState applies the end
- * scale on top of the saved transform, capturing the current transform first if none is saved.
+ * scale on top of the saved transform, capturing the current transform and outline centre first if
+ * no transform is saved.
  * When either end scale axis is near zero, it applies the fixed HidePadding scale instead and sets
  * opacity to 0, so the element ends hidden.
  */
@@ -31,8 +33,30 @@
     /// reused by later played-state calls.
     /// </summary>
     private double? _opacity;
+    private Matrix? _matrix;
+
+    /// <summary>
+    /// Centre of the element's external bounds, without ZoomCenterOffset. It is always recorded
+    /// together with _matrix, so that both describe the same starting position.
+    /// </summary>
     private Point innerCenter;
-    private Matrix? _matrix;
+
+    private Vector _zoomCenterOffset;
+
+    /// <summary>
+    /// Shifts the zoom point away from the centre of the element's external bounds, in the same
+    /// units as those bounds. Zero, the default, zooms about the centre itself.
+    /// A new value is used by the next storyboard start or GoToPlayedState call.
+    /// </summary>
+    /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+    public Vector ZoomCenterOffset {
+        get => _zoomCenterOffset;
+        set {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+                throw new ArgumentException("Zoom center offset must be finite!");
+            _zoomCenterOffset = value;
+        }
+    }
         
     internal ZoomAnimation() {
         Initialize();
@@ -45,10 +69,10 @@
     protected override void InitializeStoryboard() {
         var element = Owner as Element;
         if (element == null) throw new ArgumentException("Owner isn't element!");
-        // The scale centre is taken again each time the storyboard is built, so it follows the
-        // element's current outline.
-        ScaleCenter = element.Outline.GetExternalBounds(true).Center();
-        innerCenter = ScaleCenter;
+        // The outline centre is taken again each time the storyboard is built, so the zoom point
+        // follows the element's current outline and keeps its offset from it.
+        innerCenter = GetOutlineCenter(element);
+        ScaleCenter = GetZoomCenter();
         _opacity = Owner.Opacity;
         _matrix = element.Transform;
         
@@ -67,7 +91,8 @@
     //播放结束时候呼叫此接口
     public void BackToPreparingState() {
         // Both values exist only after InitializeStoryboard, so before any run this does nothing.
-        // Clearing _matrix makes the next GoToPlayedState capture a fresh transform.
+        // Clearing _matrix makes the next GoToPlayedState capture a fresh transform and outline
+        // centre.
         if (_matrix != null && _opacity != null) {
             
             var element = Owner as Element;
@@ -86,18 +111,39 @@
         if (_matrix == null) {
             var element = Owner as Element;
             if (element == null) throw new ArgumentException("Owner isn't element!");
+            // The centre has to belong to the transform captured here. One left from an earlier
+            // run may be out of date, and before any run there is none.
+            innerCenter = GetOutlineCenter(element);
             _matrix = element.Transform;
         }
 
         // The scale always goes onto the saved starting matrix and never onto the current
         // transform, so repeated calls do not compound.
-        SetScaleTransform(isEndScaleZero ? HidePadding : EndScale, (Matrix)_matrix, innerCenter);
+        // ZoomCenterOffset is read on every call, just like EndScale, so a changed offset takes
+        // effect without going back to the preparing state first.
+        SetScaleTransform(isEndScaleZero ? HidePadding : EndScale, (Matrix)_matrix, GetZoomCenter());
         // Opacity is left untouched if the storyboard never ran, because then no opacity was
         // saved.
         if (_opacity != null)
             Owner.Opacity = isEndScaleZero ? 0 : (double)_opacity;
     }
         
+    /// <summary>
+    /// The point that both the storyboard and the played state scale about. Example: outline
+    /// centre (100,80) with offset (-50,-40) gives (50,40).
+    /// </summary>
+    private Point GetZoomCenter() {
+        return innerCenter + _zoomCenterOffset;
+    }
+
+    private static Point GetOutlineCenter(Element element) {
+        return element.Outline.GetExternalBounds(true).Center();
+    }
+
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private void SetScaleTransform(Size scaleSize, Matrix matrix, Point scaleCenter) {
         var element = Owner as Element;
         if (element == null) throw new ArgumentException("Owner isn't element!");
